The cue in ExtendedTextBox gets mixed up with text the program assigns. If Text is set while the cue shows, the new text stays grey and is wiped when the user enters the box. If the program empties an unfocused box, no cue appears, and clearing InfoText leaves the old cue standing. Assigned text should replace the cue and survive, an emptied box should show its cue again unless it is its form's active control, and an empty InfoText should remove the cue. Callers also need a UserText property that reads and sets the text without the cue.

The box keeps the cue in Text itself and remembers in m_ShowsInfo whether Text currently holds the cue or real text. That flag changes only when the control switches the cue itself. Nothing updates it when the program assigns Text, so after such an assignment the flag still says that the cue shows although real text has replaced it.

The worst result is lost data. HideInfo does its work whenever m_ShowsInfo is true: it restores the colour, sets Text to string.Empty and does all this under m_Switching. OnEnter calls it unconditionally. Text that the program assigned over a cue is therefore erased when the user enters the box, and because m_Switching is set, OnTextChanged does not raise TextboxTextChanged for the loss.

Take InfoText "Search" on an unfocused, empty box, and then Text = "trout". Today OnTextChanged raises TextboxTextChanged, but m_ShowsInfo stays true and the colour stays grey. On entry HideInfo turns "trout" into an empty string. With the new code, OnTextChanged sees a change that is not a cue switch while m_ShowsInfo is true, so it calls EndInfo, which clears the flag and restores m_TextColor. On entry HideInfo then returns at its first check, and "trout" is still there.

The reverse case contradicts the class's own description, which says the cue shows while the box is empty and has no focus. If an unfocused box holds "trout" and the program sets Text to an empty string, today's OnTextChanged raises its events and stops there, so the box stays blank until a later leave. In the new code, ShowInfoIfEmpty runs after TextboxTextChanged. The handler is called once and still sees an empty Text, and then the cue "Search" appears without a second TextboxTextChanged. The plain TextChanged event does fire again for the cue, as it does for every cue switch, and Text reads as "Search" afterwards.

The third gap is in the InfoText setter. While a cue shows, the setter only ever calls ShowInfo, and with an empty cue text ShowInfo shows nothing new. The previous cue therefore stays on screen although InfoText is now empty, and Text no longer equals InfoText. The setter needs a separate branch that calls HideInfo when the new cue text is empty. HideInfo does nothing when no cue shows, so real text in the box is not touched by that branch.

I put the correction in OnTextChanged rather than in an override of the Text property. Text can also change through inherited methods such as AppendText, which need not go through the Text setter, whereas every change arrives at OnTextChanged. An override would therefore leave some ways for the flag to go stale. The state is corrected before base.OnTextChanged, so handlers of the plain event already find the normal colour and the right flag.

This choice has one deliberate consequence. Assigning Text the value it already holds raises no change, so Text = "Search" over the cue "Search" still leaves a cue. I want to keep that, because form designer code probably assigns InfoText and then the same string to Text, since the cue is visible on the design surface. Treating that assignment as real text would turn such cues into ordinary content.

Callers still need a way to say that "Search" really is the text, and a way to read the content without comparing Text with InfoText. That comparison gives the wrong answer when a user types exactly the cue text. UserText covers both needs: its getter returns an empty string while m_ShowsInfo is true and Text otherwise. Its setter returns early if the value is already the user's text, treating null as empty. Otherwise it calls HideInfo first, so Text goes from the cue to an empty string silently and then to the new value, which raises TextboxTextChanged once even when the value equals the cue.

UserText is derived from state that Text and InfoText already carry, so the designer should not write it out as a third copy. I mark it with Browsable(false) and hidden designer serialization, which requires System.ComponentModel. Text itself keeps its present meaning and still equals InfoText while the cue shows, because existing callers may rely on that.

Focused alone is not a sufficient test for showing the cue. When a form goes to the background, its active text box loses the window focus, but Windows Forms raises no Leave, and no Enter when the form comes back. If the program emptied the box in that interval and the code looked only at Focused, the cue would appear and then remain in a box the user is typing in. I therefore keep m_Entered, which OnEnter sets and OnLeave clears, and ShowInfoIfEmpty requires both m_Entered and Focused to be false. The InfoText setter uses the same method, so it no longer places a cue in such a box either.

The order in OnLeave matters. m_Entered is cleared after base.OnLeave, so a Leave handler that empties the box does not bring the cue up in the middle of the handler; the existing check that follows does it. That check stays free of a Focused test, because the window focus may still be on the box when Leave is raised from a programmatic change of the active control.

Two things stay as they are. The colour that returns with real text is still the one captured at construction, not a ForeColor set later; a saved form may well carry the grey of a displayed cue as its ForeColor, and adopting it would make the user's text grey. Also, AppendText on a box that shows the cue appends to the cue string, because that string is the content of the control. The result now counts as real text, and a caller who wants to avoid it can assign UserText.

Tests should pin down that "trout" assigned over a cue survives entry and has the normal colour, and that emptying an unfocused box raises TextboxTextChanged once with an empty Text before the cue returns. They should also check that an empty InfoText removes a visible cue without raising TextboxTextChanged, and that UserText is empty while the cue shows. One more case should set UserText to the cue text itself and expect it to remain after entering and leaving the box. The background-form case needs a real form with a second window, so it is probably best checked by hand.

@@ -2,8 +2,11 @@
  * Text box with a cue text: while it is empty and has no focus it shows InfoText in grey, and
  * Text then equals InfoText. TextboxTextChanged and TextboxKeyDown report the user's changes
  * and keys; switching the cue text in and out raises nothing.
+ * Text that the program assigns takes the place of the cue. UserText is the text without the
+ * cue.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,7 +24,12 @@
         /// </summary>
         private bool m_Switching;
         /// <summary>
-        /// The colour captured at construction; HideInfo restores this one, not any ForeColor set
+        /// True between Enter and Leave. Unlike Focused it stays true while the form is in the
+        /// background, since no Enter follows when the form comes back.
+        /// </summary>
+        private bool m_Entered;
+        /// <summary>
+        /// The colour captured at construction; EndInfo restores this one, not any ForeColor set
         /// later.
         /// </summary>
         private Color m_TextColor;
@@ -35,18 +43,57 @@
             m_TextColor = ForeColor;
         }
 
+        /// <summary>
+        /// The text without the cue: empty while the cue shows. A value set here always counts as
+        /// text, even when it equals InfoText.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string UserText
+        {
+            get { return m_ShowsInfo ? string.Empty : Text; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == UserText)
+                {
+                    return;
+                }
+
+                // The cue goes first, or a value equal to it would not change Text.
+                HideInfo();
+                Text = text;
+            }
+        }
+
         public string InfoText
         {
             get { return m_InfoText; }
             set
             {
                 m_InfoText = value ?? string.Empty;
-                // Redraws the cue when it is already shown, to switch to the new text, or when the
-                // box is empty and unfocused.
-                if (m_ShowsInfo || (!Focused && string.IsNullOrEmpty(Text)))
+                if (string.IsNullOrEmpty(m_InfoText))
                 {
+                    // Without a cue text, a cue that is still shown has to go.
+                    HideInfo();
+                }
+                else if (m_ShowsInfo)
+                {
+                    // Redraws the shown cue to switch to the new text.
                     ShowInfo();
                 }
+                else
+                {
+                    ShowInfoIfEmpty();
+                }
+            }
+        }
+
+        private void ShowInfoIfEmpty()
+        {
+            if (!m_Entered && !Focused && string.IsNullOrEmpty(Text))
+            {
+                ShowInfo();
             }
         }
 
@@ -73,14 +120,23 @@
             }
 
             m_Switching = true;
-            m_ShowsInfo = false;
-            base.ForeColor = m_TextColor;
+            EndInfo();
             Text = string.Empty;
             m_Switching = false;
         }
 
+        /// <summary>
+        /// Ends the cue state and its colour but leaves Text alone.
+        /// </summary>
+        private void EndInfo()
+        {
+            m_ShowsInfo = false;
+            base.ForeColor = m_TextColor;
+        }
+
         protected override void OnEnter(EventArgs e)
         {
+            m_Entered = true;
             // The cue goes before base.OnEnter, so Enter handlers already see an empty box.
             HideInfo();
             base.OnEnter(e);
@@ -89,6 +145,7 @@
         protected override void OnLeave(EventArgs e)
         {
             base.OnLeave(e);
+            m_Entered = false;
             // Runs after base.OnLeave: an empty box gets its cue back once focus has gone.
             if (string.IsNullOrEmpty(Text))
             {
@@ -98,12 +155,24 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // Text that arrives while the cue shows takes its place, before any handler runs.
+            if (!m_Switching && m_ShowsInfo)
+            {
+                EndInfo();
+            }
+
             base.OnTextChanged(e);
             // The plain TextChanged event still fires during a cue switch; only TextboxTextChanged
             // is held back.
-            if (!m_Switching && TextboxTextChanged != null)
+            if (!m_Switching)
             {
-                TextboxTextChanged(this, e);
+                if (TextboxTextChanged != null)
+                {
+                    TextboxTextChanged(this, e);
+                }
+
+                // Handlers have seen the empty text by now, so the cue can come back.
+                ShowInfoIfEmpty();
             }
         }
 
